The rbF8582CR section of the page list spells out the same four-line check for each of its five optional part pages. That hides the one entry that behaves differently, f8582_crp5.html, which is always added with the form. Make the section short enough that the flag-to-page pairs and the unconditional page are obvious at a glance. The resulting list must stay identical for every combination of flags.

When rbF8582CR is set, the section appends f8582_cr.html and then works through the part pages. Parts I, II, III, IV and VI each have their own if statement, whose whole body is a single addElement call. Between IV and VI sits a bare addElement for f8582_crp5.html, with no flag of its own. So twenty lines carry five flag and page pairs, and the only line that breaks the pattern is easy to miss among the braces. Someone maintaining this could easily take the missing check for an oversight, or pair a flag with the wrong page.

The repeated shape is "append this page if this flag is set", so I want to give that shape a name and let each part take one line. A small private method next to IsFieldSet does it: it takes the flag's field name and the page path, asks IsFieldSet, and calls addElement only on a true answer. I keep it private because it only serves the building of the list and nothing outside the class needs it. The bare call for f8582_crp5.html stays as it is, and among the one-line conditional calls it now stands out as the exception.

A loop over part numbers is the other obvious route, but it fits badly. The flags end in Roman numerals while the pages end in Arabic ones, so I would need a table or parallel arrays, and part five would need a special case inside the loop. It would also build the names at run time, so searching for rbF8582CR_IV or f8582_crp4.html would no longer find the place where they meet. Explicit pairs keep both strings whole and side by side.

Order matters here, because the position of a page in the list is the result. Take rbF8582CR, rbF8582CR_II and rbF8582CR_VI set, with the other parts empty. The present lines append f8582_cr.html, f8582_crp2.html, f8582_crp5.html and f8582_crp6.html, and the new lines append the same four in the same order. With rbF8582CR set and no part flag, both give f8582_cr.html followed by f8582_crp5.html. The outer check on rbF8582CR stays, so a part flag set on its own still adds nothing from this section. The flags are also still consulted one at a time in the same sequence, through the same IsFieldSet method.

A test should pin down those two cases, plus one with all five part flags set, which must give f8582_cr.html and then parts one to six in numeric order. A case with only rbF8582CR_I set and rbF8582CR empty is worth having too, to hold the outer check in place. I limit the change to this section, since its mix of conditional and fixed pages is what makes the longhand form misleading; other single-page checks can probably adopt the same method later.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Appends the page only when IsFieldSet finds the given flag field non-empty. Otherwise
+        /// the list is left as it is.
+        /// </summary>
+        private void addPageIfSet(string flagfieldname, string page)
+        {
+            if (this.IsFieldSet(flagfieldname))
+            {
+                this.addElement(page);
+            }
+        }
+
+        /// <summary>
         /// Hands back the shared static array, not a copy, so changes to its elements made through
         /// the result affect every holder.
         /// </summary>
@@ -503,27 +515,12 @@
             if (this.IsFieldSet("rbF8582CR"))
             {
                 this.addElement("d8582-cr/f8582_cr.html");
-                if (this.IsFieldSet("rbF8582CR_I"))
-                {
-                    this.addElement("d8582-cr/f8582_crp1.html");
-                }
-                if (this.IsFieldSet("rbF8582CR_II"))
-                {
-                    this.addElement("d8582-cr/f8582_crp2.html");
-                }
-                if (this.IsFieldSet("rbF8582CR_III"))
-                {
-                    this.addElement("d8582-cr/f8582_crp3.html");
-                }
-                if (this.IsFieldSet("rbF8582CR_IV"))
-                {
-                    this.addElement("d8582-cr/f8582_crp4.html");
-                }
+                this.addPageIfSet("rbF8582CR_I", "d8582-cr/f8582_crp1.html");
+                this.addPageIfSet("rbF8582CR_II", "d8582-cr/f8582_crp2.html");
+                this.addPageIfSet("rbF8582CR_III", "d8582-cr/f8582_crp3.html");
+                this.addPageIfSet("rbF8582CR_IV", "d8582-cr/f8582_crp4.html");
                 this.addElement("d8582-cr/f8582_crp5.html");
-                if (this.IsFieldSet("rbF8582CR_VI"))
-                {
-                    this.addElement("d8582-cr/f8582_crp6.html");
-                }
+                this.addPageIfSet("rbF8582CR_VI", "d8582-cr/f8582_crp6.html");
             }
             // rbFSCHH_I and rbFSCHH_II are independent, and both count only while rbFSCHH is set.
             if (this.IsFieldSet("rbFSCHH"))
